Finding the DiskHealthThresholds section in the settings file is fragile in two ways. First, a settings file whose top level is valid JSON but not an object, such as an array, a string or `null`, makes `LoadFromAppSettings` throw. The documented behaviour is to fall back to defaults, and the throw escapes into the `DiskHealthClassifier` constructor. Second, the section name must match exactly, while the property names inside it are matched ignoring case. A file that writes `diskHealthThresholds` is silently ignored. The section should be found ignoring case, and any non-object root should give defaults.

Today `LoadFromAppSettings` parses the whole file with `JsonDocument.Parse` and then calls `document.RootElement.TryGetProperty("DiskHealthThresholds", out var section)`. `TryGetProperty` is only valid on an element whose kind is `Object`. On an array, string, number or the `null` literal it throws `InvalidOperationException`. The try block only catches `IOException`, `UnauthorizedAccessException` and `JsonException`, so that exception escapes. The method's own summary promises a default instance instead of an exception for malformed input. A file that parses but has the wrong shape is the case the catch list does not cover.

The second weakness is about case. `TryGetProperty` compares names ordinally and with case. The section name therefore has to be spelled exactly as `DiskHealthThresholds`. The properties inside it go through `Deserialize` with `PropertyNameCaseInsensitive = true`, which is why the self-test can write `healthyLifeMinimumPercent` in lower camel case and still get 80. The header says names are matched ignoring case, but that holds only one level down. A maintainer who writes the section in the same lower camel style as its keys gets no error and no custom thresholds.

Take two concrete inputs. A file containing `[1,2]` parses fine, and the root kind is `Array`. The present lines then throw `InvalidOperationException` out of `LoadFromAppSettings`, and so out of `new DiskHealthClassifier()` when no thresholds are passed. Under the new lines the root-kind check returns false and the caller gets a default instance. A file containing `{"diskHealthThresholds":{"WarningColorHex":"#ffaa00"}}` gives `WarningColorHex` = "#f39c12" today, because the section is not found. Under the new lines it gives "#ffaa00", and every other property keeps its default.

I put the lookup in a small private helper that returns a bool and the section through an out parameter. The call site keeps its existing shape: if no section is found, return defaults. The helper first rejects any root whose `ValueKind` is not `Object`. It then tries the exact name with `TryGetProperty`. Only if that fails does it enumerate the root's properties and take the first one whose name equals the section name under `StringComparison.OrdinalIgnoreCase`. When a file carries both the exact spelling and another casing, the exact one wins, so files that work today keep getting exactly what they get now. When only differently cased copies exist, document order decides, which is at least predictable.

The code suggests two other fixes, and I reject both. One is adding `InvalidOperationException` to the catch list. That would hide the crash, but it would also swallow unrelated invalid-operation failures from deserialization, and it does nothing about the casing. The other is deserializing the whole root into a case-insensitive dictionary. That reparses every unrelated section of the settings file. Checking the kind and scanning the top-level names is cheap and touches nothing but the root.

The remaining edge cases stay as they are. A section whose value is `null` still reaches `Deserialize`, which returns null, and the `?? new DiskHealthThresholds()` fallback still applies. A section that is a number or an array still makes `Deserialize` throw `JsonException`, which is still caught. The returned section element is used only inside the `using` scope of the document, so its lifetime is unchanged. The default path search in `FindDefaultSettingsPath` is untouched, and so is the property-level case-insensitive behaviour.

Two comments become inaccurate and need updating. The header should say that both the section name and the property names inside it are matched ignoring case, and that an exact spelling of the section wins. The XML summary should list a root that is not an object among the inputs that yield defaults. No public name changes. Callers that pass `new DiskHealthThresholds()` or a path keep compiling, and they get the same results for every file that already worked.

A test should pin down three things. A file whose entire content is `[]` or `null` returns an instance equal in every property to the defaults, with no exception. A lower-camel `diskHealthThresholds` section is honoured. A file holding both `DiskHealthThresholds` and `diskhealththresholds` takes its values from the exact spelling.

@@ -1,7 +1,9 @@
 /*
  * Holds the limits and status colors that DiskHealthClassifier uses, each with a built-in default.
- * LoadFromAppSettings reads only the DiskHealthThresholds section of a JSON settings file,
- * matching names ignoring case. Properties missing from that section keep their defaults.
+ * LoadFromAppSettings reads only the DiskHealthThresholds section of a JSON settings file.
+ * Both the section name and the property names inside it are matched ignoring case; when the
+ * file holds several casings of the section, the exact spelling wins.
+ * Properties missing from that section keep their defaults.
  */
 using System;
 using System.IO;
@@ -25,8 +27,9 @@
     public string UnavailableColorHex { get; init; } = "#95a5a6";
 
     /// <summary>
-    /// A missing file or section, a null section, an I/O or access error, malformed JSON or a
-    /// wrongly typed value all give a fully default instance instead of an exception.
+    /// A missing file or section, a settings root that is not a JSON object, a null section,
+    /// an I/O or access error, malformed JSON or a wrongly typed value all give a fully default
+    /// instance instead of an exception.
     /// </summary>
     public static DiskHealthThresholds LoadFromAppSettings(string? path = null)
     {
@@ -39,7 +42,7 @@
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllText(filePath));
-            if (!document.RootElement.TryGetProperty("DiskHealthThresholds", out var section))
+            if (!TryGetSection(document.RootElement, out var section))
             {
                 return new DiskHealthThresholds();
             }
@@ -63,6 +66,37 @@
         }
     }
 
+    private const string SectionName = "DiskHealthThresholds";
+
+    private static bool TryGetSection(JsonElement root, out JsonElement section)
+    {
+        // A root that is an array, string, number or literal has no sections; asking it for a
+        // property would throw InvalidOperationException, which the loader does not catch.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            section = default;
+            return false;
+        }
+
+        // The exact spelling wins so that a file holding several casings stays predictable.
+        if (root.TryGetProperty(SectionName, out section))
+        {
+            return true;
+        }
+
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, SectionName, StringComparison.OrdinalIgnoreCase))
+            {
+                section = property.Value;
+                return true;
+            }
+        }
+
+        section = default;
+        return false;
+    }
+
     private static string? FindDefaultSettingsPath()
     {
         // The data subfolder of the application directory is checked before the directory itself.
